Loading a ComBox feature file only checks that the ten items are there. If an item's table has no row, lacks its column, or holds something other than an integer, the load dies with an exception instead of the usual loading error. Values received from the device have the same weakness, and a bad one partway through leaves the temporary model half updated. Both paths should report the existing loading error; a file load then yields null, and a device read leaves the temporary model as it was. Files loaded without configuration values must keep working as today.

SetFeatureData protects itself against one kind of broken file only. DataHasAllKeysNeeded asks whether each of the ten names is a key in ItemData, and if one is absent the method reports DataHandler_Error_WhileLoadingFeatureValues and yields null. What sits behind a key is never looked at. The comment above the casts states the requirement plainly: at least one row, and a cell holding a boxed int. Nothing enforces it, so a file that has all ten keys but one bad table gets through the check and fails later, inside the copying.

The failure takes several shapes. An empty table throws IndexOutOfRangeException from Rows[0], a table without the expected column throws ArgumentException from the name lookup, and a long, a string or DBNull throws InvalidCastException from the direct cast. To the person loading the file these are all the same situation as a missing item, namely that the feature values cannot be loaded, and there is already a message for that. So the outcome I want is the existing one, applied to more inputs.

HandleFeatureDataReceived has the same requirement on the table it gets from Script.GetData, and its doc comment says so. It is worse off in one respect. The file path assigns to a clone, so an exception there discards the half-filled object. The device path assigns straight into localTempModel, one property after another, so an unreadable value in a later column leaves the earlier properties already overwritten. The temporary model then mixes new device values with old ones, and nothing marks it as mixed.

Take a file in which all ten keys are present and the PhotocellOnLevel cell holds the long 40, with allowLoadingConfiguration true. Today the key check passes, DimmingInterface is copied to the clone, and the next cast throws InvalidCastException. With the new condition the cell fails the int test before any copying, the error message is raised and the method returns null. If the same cell holds the int 40, both versions copy 40 and carry on.

For the device side, take a single row where DimmingInterface is 2 and PhotocellOnLevel is DBNull. Today the temporary model's DimmingInterface becomes 2 and the following line throws. With the check placed before the first assignment, DimmingInterface keeps whatever it had, the loading error is reported and the method returns. The temporary model is therefore either filled from a table that is good in all ten columns or not touched at all.

The flag allowLoadingConfiguration needs care. When it is false the values are not copied, so a file with all its keys and an unreadable cell loads today without complaint. Checking the values unconditionally would turn that into a rejection, which is a regression for callers that deliberately skip the values. I therefore join the value check to the flag, while the key check stays unconditional. The order inside the condition matters as well: the value check indexes ItemData by key, so it may only run once the key check has passed, and the short-circuiting operators guarantee that.

I consider wrapping the assignments in a try block and reject it. It would have to catch three unrelated exception types, and in the device path it would still leave the temporary model partly written unless the values were buffered first. Converting with Convert.ToInt32 is tempting too, but it widens what is accepted: it would round a double and parse a string, which is a different decision from reporting bad input. Testing the cell with the is operator keeps the rule that the comment already describes.

Both paths need the same test on a table and a column name, so it belongs in one small helper that takes just those two. The file path calls it with each item's own table, the device path with the one shared table and each of the ten names. That means the list of names is now needed in more than one method, so it moves out of DataHasAllKeysNeeded into a static field of the class. The order of the list has no meaning here, because every use only asks whether all entries satisfy a condition.

The helper treats a null table as unreadable, since an item without any table is as useless as one with an empty table. It checks the row count and the column before it touches the cell, so it cannot throw for the cases it exists to detect. Extra rows stay ignored, because only row 0 is read, and extra columns do no harm either. Out-of-range integers are not its concern; the file path still has its own validation of the model for those, as far as I know the class.

One narrow difference deserves a look. A direct cast to int also unboxes an enum whose underlying type is int, while the is test says no to it. The comments speak of a boxed int, so files and scripts probably never use enum columns, but the device script's table definition should be checked once before relying on that. The other open point is what the surrounding read sequence does when HandleFeatureDataReceived returns normally after reporting an error, where it previously saw an exception. Probably it continues with an unchanged temporary model, which is acceptable, yet I want to confirm that nothing there announces success.

The handler is created elsewhere with new ComBoxDataHandler and a view model, and that constructor call is unaffected. The public method signatures keep their shape too. What a caller can notice is limited to inputs that used to throw: a file load now gives null plus a message, and a device read gives a message. The comments that describe the casts as able to throw have to be rewritten, since the precondition is now ensured.

Tests should pin down the file path with an empty table, a missing column, a long and a DBNull, each expecting null and one error message. The same bad file with allowLoadingConfiguration false must still return a model. For the device path, a table whose PhotocellOnLevel is bad should leave DimmingInterface at its earlier value, and a sound table should still fill both. A file with one item removed should go on being rejected whichever way the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Moves ten integer ComBox settings between the view model, a FeatureData file form and the device
- * script. SetFeatureData checks that all ten item keys are present, clones the current model,
+ * script. SetFeatureData checks that all ten item keys are present and, when configuration loading
+ * is allowed, that each item table holds a readable integer. It then clones the current model,
  * copies each value from the first row of its item table when configuration loading is allowed,
  * validates the clone and returns it. GetFeatureData goes the other way and builds one
  * single-column, single-row DataTable per setting, using the same key for the table name, the
@@ -20,6 +21,24 @@
 
 internal class ComBoxDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+	/// <summary>
+	/// The ten settings. Each key names an item in a feature file, the column in that item's table
+	/// and the column in the table received from the device script.
+	/// </summary>
+	private static readonly string[] valueKeys = new string[]
+	{
+		FeatureSet.ComBox.DimmingInterface,
+		FeatureSet.ComBox.IntelligentLuminaire,
+		FeatureSet.ComBox.LampLifeTime,
+		FeatureSet.ComBox.LampTechnology,
+		FeatureSet.ComBox.LuxLumGain,
+		FeatureSet.ComBox.NumberOfDrivers,
+		FeatureSet.ComBox.NumberOfLamps,
+		FeatureSet.ComBox.PhotocellOffLevel,
+		FeatureSet.ComBox.PhotocellOnLevel,
+		FeatureSet.ComBox.Switching
+	};
+
 	public ComBoxDataHandler(ComBoxViewModel viewModel) : base(viewModel, FeatureSet.ComBox)
 	{
 	}
@@ -41,8 +60,11 @@
 	public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
 	{
 		// Runs before any indexing, so a file missing even one of the ten items is reported and
-		// yields null rather than a KeyNotFoundException below.
-		if (!DataHasAllKeysNeeded(data))
+		// yields null rather than a KeyNotFoundException below. The values are only checked when
+		// they are about to be copied, so a file with an unreadable value still passes when
+		// configuration loading is not allowed.
+		if (!DataHasAllKeysNeeded(data) ||
+			(allowLoadingConfiguration && !DataHasReadableValues(data)))
 		{
 			string error = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId);
 			this.InvokeErrorMessage(error);
@@ -57,9 +79,9 @@
 		// and returned.
 		if(allowLoadingConfiguration == true)
            {
-			// Each item table must have at least one row, and only row 0 is read. The cell must
-			// hold a boxed int, because the direct (int) cast throws InvalidCastException for a
-			// long, a string or DBNull.
+			// Only row 0 of each item table is read. DataHasReadableValues has already made sure
+			// that the row exists and that its cell holds a boxed int, which the direct (int)
+			// cast needs.
 			modelToSet.DimmingInterface.Value = (int)data.ItemData[FeatureSet.ComBox.DimmingInterface].FeatureData.Rows[0][FeatureSet.ComBox.DimmingInterface];
 			modelToSet.PhotocellOnLevel.Value = (int)data.ItemData[FeatureSet.ComBox.PhotocellOnLevel].FeatureData.Rows[0][FeatureSet.ComBox.PhotocellOnLevel];
 			modelToSet.IntelligentLuminaire.Value = (int)data.ItemData[FeatureSet.ComBox.IntelligentLuminaire].FeatureData.Rows[0][FeatureSet.ComBox.IntelligentLuminaire];
@@ -255,12 +277,21 @@
 	}
 
 	/// <summary>
-	/// Only row 0 of the script's table is read, and the same int-cast requirement as in
-	/// SetFeatureData applies to every column.
+	/// Only row 0 of the script's table is read. If the row is missing, or any of the ten columns
+	/// is missing or does not hold an int, the error is reported and TempModel is left unchanged.
 	/// </summary>
 	public override void HandleFeatureDataReceived(string featureName)
 	{
 		DataTable dataTable = this.Script.GetData(featureName);
+
+		// Checked before the first assignment, so TempModel is never filled only in part.
+		if (!valueKeys.All(key => HasReadableValue(dataTable, key)))
+		{
+			string error = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId);
+			this.InvokeErrorMessage(error);
+
+			return;
+		}
 
 		this.localTempModel.DimmingInterface.Value = (int)dataTable.Rows[0][FeatureSet.ComBox.DimmingInterface];
 		this.localTempModel.PhotocellOnLevel.Value = (int)dataTable.Rows[0][FeatureSet.ComBox.PhotocellOnLevel];
@@ -276,23 +307,29 @@
 
 	private static bool DataHasAllKeysNeeded(FeatureData data)
 	{
-		var validKeyList = new string[]
-		{
-			FeatureSet.ComBox.DimmingInterface,
-			FeatureSet.ComBox.IntelligentLuminaire,
-			FeatureSet.ComBox.LampLifeTime,
-			FeatureSet.ComBox.LampTechnology,
-			FeatureSet.ComBox.LuxLumGain,
-			FeatureSet.ComBox.NumberOfDrivers,
-			FeatureSet.ComBox.NumberOfLamps,
-			FeatureSet.ComBox.PhotocellOffLevel,
-			FeatureSet.ComBox.PhotocellOnLevel,
-			FeatureSet.ComBox.Switching
-		};
-
 		// Passes ContainsKey as a method group. All returns true only when each of the ten keys is
 		// present, and extra keys in ItemData are ignored.
-		return validKeyList.All(data.ItemData.ContainsKey);
+		return valueKeys.All(data.ItemData.ContainsKey);
+	}
+
+	/// <summary>
+	/// Indexes every key, so it must only be called once DataHasAllKeysNeeded has passed.
+	/// </summary>
+	private static bool DataHasReadableValues(FeatureData data)
+	{
+		return valueKeys.All(key => HasReadableValue(data.ItemData[key].FeatureData, key));
+	}
+
+	/// <summary>
+	/// True when row 0 of the table exists and holds a boxed int in the given column. A long, a
+	/// string or DBNull is not readable, because the values are unboxed with a direct (int) cast.
+	/// </summary>
+	private static bool HasReadableValue(DataTable table, string columnName)
+	{
+		return table != null
+			&& table.Rows.Count > 0
+			&& table.Columns.Contains(columnName)
+			&& table.Rows[0][columnName] is int;
 	}
 
 	private void RequestReadValues()
